The save handler on the availability page spells out the same steps seven times, once per weekday checkbox: test the box, create an entry, give it the day name, add it to the list. Only the box and the name differ, so a wrong pairing is easy to miss and the handler is hard to follow. We want the pairing of boxes to day names stated once, compactly, and the handler to read as building the request. The submitted days, their names and their Sunday-to-Saturday order must stay exactly as they are.

The save handler creates an empty lstDaysList at the top, fills in the caregiver, token and times, and then goes through seven consecutive if blocks. Each one tests a weekday checkbox, creates a Request_AddAvailabilityList, sets its days property to an English name and adds it to the list. After the seventh, the list is assigned to jsonData.weekDays. All of this is correct today, so what I want to fix is the shape of the code and not its result.

The cause of the bulk is that a simple table has been written as control flow. The real information is seven pairs: checkSunday goes with "Sunday", checkTues with "Tuesday", checkThur with "Thursday", and so on. Those pairs are spread over forty-two lines in which everything else is identical. A copy-and-paste slip between checkTues and checkThur would compile, look normal, and send the wrong weekday. It also pushes the assignment to weekDays far away from the other request fields.

I therefore put the pairs in one array inside a private method, GetSelectedDays, which keeps the ticked rows, turns each into a request entry and returns a list. The handler initialises lstDaysList from that call. The variable keeps its name and its type, List of Request_AddAvailabilityList, so the assignment to jsonData.weekDays stands untouched, and any later use of the list in the handler should need no change either.

A smaller step would be a helper that takes the list, a box and a name, called seven times in place of the blocks. That removes most of the repetition, but it still fills a list by side effect in the middle of the handler. Returning a finished list separates the two jobs better. I also decide against a dictionary keyed by day name, because its enumeration order is not something I should lean on, while an array has a defined order that Where and Select preserve.

Deriving the names from the DayOfWeek enum is tempting, yet it gains little. Each value would still have to be matched to a checkbox by hand, and the text sent to the service would then depend on an enum's string form. The literals are what the request carries now, and the existing comment says the overlap check compares against the same names. Keeping them as plain strings next to their boxes leaves nothing to translate.

Take Monday and Friday ticked. Under the present lines, the second and sixth blocks run and lstDaysList holds two entries, "Monday" then "Friday". Under the new lines, the array has seven rows of which only those two are true, so Where passes two rows, Select makes two fresh request objects, and the list again reads "Monday", "Friday". With nothing ticked, both forms give an empty list rather than null, which matters to any code that counts its items.

One detail does move: the boxes are read at the start of the handler instead of after the times are copied. I check what sits between the two points in the code I am touching, and the visible steps there are plain property assignments such as jwtToken, startTime and endTime. Nothing I see there awaits, so the user should have no chance to change a box in between. The call also stays inside the same try block, so a failure while reading a box is handled as before.

The query has to be materialised. If the method returned a lazy sequence, each enumeration would create new request objects, and the declared list type would not accept it anyway. ToList gives a snapshot taken on each tap, so the comment above the declaration, which says that the list is built fresh and that days unticked since an earlier attempt are not sent, remains true. The array stores the IsChecked values themselves, so the method needs no view of the controls beyond that property.

The comment over the old blocks explains the order and the shared day names, and that knowledge is still worth having. It belongs with the pairs now, so I carry it into the summary of the new method and name IsDayUnavailable there, since that is the method taking the day name and sitting directly below. Outside the class nothing shifts: the calendar list page opens this one through its constructor with the caregiver's identifier, and that constructor is not involved.

A test should pin the pairing first: tick each box alone and expect exactly one entry with the matching name, with particular attention to checkTues and checkThur. Then it should tick all seven and expect seven entries from "Sunday" to "Saturday", and tick none and expect an empty list. Unticking a box between two saves and expecting it to vanish from the second request covers the fresh snapshot. Because these are page controls, such a test probably needs the forms platform initialised, or a manual run through the page.

@@ -58,7 +58,7 @@
             try
             {
                 // Built fresh on each tap, so days unticked since an earlier attempt are not sent.
-                List<Request_AddAvailabilityList> lstDaysList = new List<Request_AddAvailabilityList>();
+                List<Request_AddAvailabilityList> lstDaysList = GetSelectedDays();
                 Json_Add_Availability jsonData = new Json_Add_Availability();
 
                 jsonData.caregiverUUID = caregiverUUID;
@@ -71,51 +71,6 @@
                 jsonData.jwtToken = Utils.Settings.SessionId;
                 jsonData.startTime = start_Time.Time.ToString();
                 jsonData.endTime = end_Time.Time.ToString();
-                // Adds one entry per ticked box, in Sunday-to-Saturday order, each carrying the
-                // English day name that the overlap check also compares against; ticking Monday
-                // and Friday yields two entries.
-                if (checkSunday.IsChecked)
-                {
-                    Request_AddAvailabilityList add = new Request_AddAvailabilityList();
-                    add.days = "Sunday";
-                    lstDaysList.Add(add);
-                }
-                if (checkMonday.IsChecked)
-                {
-                    Request_AddAvailabilityList add = new Request_AddAvailabilityList();
-                    add.days = "Monday";
-                    lstDaysList.Add(add);
-                }
-                if (checkTues.IsChecked)
-                {
-                    Request_AddAvailabilityList add = new Request_AddAvailabilityList();
-                    add.days = "Tuesday";
-                    lstDaysList.Add(add);
-                }
-                if (checkWed.IsChecked)
-                {
-                    Request_AddAvailabilityList add = new Request_AddAvailabilityList();
-                    add.days = "Wednesday";
-                    lstDaysList.Add(add);
-                }
-                if (checkThur.IsChecked)
-                {
-                    Request_AddAvailabilityList add = new Request_AddAvailabilityList();
-                    add.days = "Thursday";
-                    lstDaysList.Add(add);
-                }
-                if (checkFri.IsChecked)
-                {
-                    Request_AddAvailabilityList add = new Request_AddAvailabilityList();
-                    add.days = "Friday";
-                    lstDaysList.Add(add);
-                }
-                if (checkSat.IsChecked)
-                {
-                    Request_AddAvailabilityList add = new Request_AddAvailabilityList();
-                    add.days = "Saturday";
-                    lstDaysList.Add(add);
-                }
                 // Assigned before validation; the object is only sent if every check below passes.
                 jsonData.weekDays = lstDaysList;
 
@@ -151,6 +106,28 @@
                 // no message.
                 Segment.Analytics.Client.Track(Utils.Settings.EmployeUUID, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Function ", "Availability/save_Clicked" } });
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per ticked box, in Sunday-to-Saturday order, each carrying the English
+        /// day name that IsDayUnavailable also compares against; ticking Monday and Friday yields
+        /// two entries.
+        /// </summary>
+        private List<Request_AddAvailabilityList> GetSelectedDays()
+        {
+            var weekDays = new (bool isChecked, string name)[]
+            {
+                (checkSunday.IsChecked, "Sunday"),
+                (checkMonday.IsChecked, "Monday"),
+                (checkTues.IsChecked, "Tuesday"),
+                (checkWed.IsChecked, "Wednesday"),
+                (checkThur.IsChecked, "Thursday"),
+                (checkFri.IsChecked, "Friday"),
+                (checkSat.IsChecked, "Saturday")
+            };
+            return weekDays.Where(d => d.isChecked)
+                .Select(d => new Request_AddAvailabilityList { days = d.name })
+                .ToList();
         }
 
         /// <summary>
